Looking up a search criterion is far more expensive than it needs to be. Every design category linked under the search-criteria node is fully loaded, whatever its subtype, and only then are the ones of the wrong subtype thrown away. The work grows with the whole catalogue instead of with the criterion asked for. Only categories of the requested subtype should be loaded, and none after the first match. The lookup of categories linked under a node is also written out twice, for the general list and for the lamp type; it should exist once. Results for callers must stay as they are.

The starting point is GetSearchCriterion. It parses criterionName into a NodeSubTypes value, calls GetDesignCategoryList with the SearchCriteria category type as the parent node, and then walks the result comparing NodeSubType with the parsed value. The subtype is known before the first query runs, yet it is only used after everything has been fetched.

That matters because of what GetDesignCategoryList does per row. It runs one query for the child IDs and then calls GetDesignCategory for each of them, and the comment on that loop states the price: three more StructureRepository calls per row. The list is complete before the search looks at its first element, so even a match in the first position pays for all the others.

Some numbers make this concrete. Suppose forty categories hang under the search-criteria node, five of them have the wanted subtype, and the third of those five carries the requested value. Today that is one query plus 120 repository calls. If the database returns only the five, and they are loaded one at a time until the match, it is one query plus nine calls. If none of the five matches, it is fifteen, and if no category of that subtype is linked, it is the single query and nothing else.

The filter I need already exists a few lines above. GetLampTypeID joins the parent node, NodeLink and the child node exactly as GetDesignCategoryList does, and adds a condition on DCNode.NodeSubTypeID. The two statements differ only in that condition, in the alias of the parent and in a parameter name. Writing a third copy for the search criterion would be the quick route, but then three statements would have to agree on how a category hangs under a node.

So I make the lookup a step of its own: GetLinkedCategoryIDs takes the parent node, an optional subtype and the transaction flag, and returns plain node IDs. GetDesignCategoryList asks without a subtype and loads every ID, GetLampTypeID asks for LampType and takes the first ID, and GetSearchCriterion asks for the parsed subtype and loads as it goes. Returning IDs rather than loaded categories is the point, since the lamp type needs no loading at all and the search wants to decide when to stop.

I considered giving GetDesignCategoryList an extra subtype argument instead. That would cut the wrong subtypes, but it would still load every candidate before the first comparison, and it would not serve GetLampTypeID, which would then load whole categories just to read an ID. A nullable subtype on a private method also leaves the public signatures alone.

I also considered pushing the value comparison into the SQL, so that one query finds the category directly. I decide against it because the present match is String.Equals with InvariantCultureIgnoreCase on info.Content. How the database compares text depends on its own rules, and a criterion value that matches today could stop matching, or the reverse. Keeping the comparison in C# keeps its meaning exactly, and with the subtype narrowed first there is little left to gain.

The subtype condition has to be optional without disturbing the parameters. OLE DB commands are commonly positional, and I do not want to rely on how the [Name:] placeholders are resolved. The extra parameter is therefore added in the same branch that appends its condition, after NodeID and DCNodeTypeID, which is also the order in which the placeholders appear in the text. Without a subtype the collection holds two parameters and the statement two placeholders, as GetDesignCategoryList has now; with one, there are three of each, as in the lamp query. The SQL string can no longer be a const, because it may grow.

For the general list nothing changes in substance. The statement has the same joins and the same two conditions; only the parent alias goes from ArticleNode to ParentNode, because the parent may now equally be a lamp or the search-criteria node. Rows are turned into IDs in the order they arrive and loaded in that order. ArticleRepository fills a result's DesignCategories from this method, and it keeps receiving every subtype.

For the lamp type, take a node 17 with two linked categories, 301 of some other subtype and 302 of subtype LampType. The present query returns one row and the method returns 302; the shared lookup with LampType returns a list holding 302, and the method returns its first element. If only 301 is linked, both give -1. LampRepository assigns this value straight to LampTypeID, so the -1 must survive, and I keep the comment that warns about it.

In GetSearchCriterion the failure behaviour stays put. Enum.Parse still runs first, so an unknown name throws before any query. The category is still set to null before the loop, so a miss returns false with null. On a hit LinkOnly is still set on the freshly loaded object. The check on information type and DialDefined is untouched; only the explicit comparison of NodeSubType goes, because the query has already made it.

Two assumptions deserve a check. The first is that the NodeSubType on a loaded category comes from the same NodeSubTypeID column that the query filters on; that is probably so, given the name GetNodeSubTypeId, but it should be confirmed in StructureRepository. The second concerns ties: if two categories of one subtype carry the same value, the first row wins, and neither the old statement nor the new one has an ORDER BY. Which one comes first is the database's choice today and remains so.

The comments have to follow. The file header says that GetSearchCriterion builds on GetDesignCategoryList, which stops being true, so it should describe the shared lookup instead. The remark that the subtype is not filtered belongs to the general list and not to the lookup, and the lamp remark contrasting its query with the list's loses its object once there is only one statement.

A test should pin down both the results and the amount of work. With a search-criteria node holding categories of two subtypes that share the same value text, asking for one subtype must return that category, with LinkOnly set, and must never load the other. A value in different letter case must still match, and an absent value must give false and null. GetDesignCategoryList on the same node must return both subtypes, and GetLampTypeID must give the lamp-type ID when one is linked and -1 when only another subtype is.

@@ -5,7 +5,8 @@
  * value. Each found ID is then filled in by GetDesignCategory(nodeID, langID, transaction), which
  * pulls subtype, information and language-dependent information from a StructureRepository
  * obtained through Locator. The transaction flag is passed unchanged to every query and repository
- * call, and GetSearchCriterion builds on GetDesignCategoryList.
+ * call. Categories linked under a node, optionally of one subtype only, are found in one place,
+ * GetLinkedCategoryIDs; GetDesignCategoryList, GetLampTypeID and GetSearchCriterion build on it.
  */
 using Dial.Data.OleDatabases;
 using Structure.Repositories;
@@ -32,6 +33,23 @@
         /// </summary>
         public List<DesignCategory> GetDesignCategoryList(int nodeID, int langID, bool transaction)
         {
+            List<DesignCategory> dcList = new List<DesignCategory>();
+            // No subtype is given, so categories of every subtype come back. Each of them costs
+            // three more StructureRepository calls.
+            foreach (int dcNodeID in GetLinkedCategoryIDs(nodeID, null, transaction))
+            {
+                dcList.Add(GetDesignCategory(dcNodeID, langID, transaction));
+            }
+            return dcList;
+        }
+
+        /// <summary>
+        /// Returns the IDs of the DesignCategory-type nodes linked as children of nodeID, without
+        /// loading them. With nodeSubTypeID set only categories of that subtype are returned; with
+        /// null the subtype is not filtered.
+        /// </summary>
+        private List<int> GetLinkedCategoryIDs(int nodeID, int? nodeSubTypeID, bool transaction)
+        {
             // Parameter names match the [Name:] placeholders in the SQL text below.
             var ID = new OleDatabaseCommandParameter("NodeID", OleDbType.Integer, nodeID);
             var DCNodeTypeID = new OleDatabaseCommandParameter("DCNodeTypeID", OleDbType.Integer, (int)StructureEnums.NodeTypes.DesignCategory);
@@ -42,24 +60,27 @@
             parameters.Add(DCNodeTypeID);
 
             // NodeLink runs from ParentID to ChildID, so only categories hanging under the given
-            // node are found; the subtype is not filtered, so categories of every subtype come
-            // back.
-            const string sql = "SELECT DCNode.ID" + @"
-            FROM (Node AS ArticleNode INNER JOIN NodeLink ON ArticleNode.ID = NodeLink.ParentID) INNER JOIN Node AS DCNode ON NodeLink.ChildID = DCNode.ID
-            WHERE ArticleNode.ID=[NodeID:] AND DCNode.NodeTypeID=[DCNodeTypeID:]";
-
-            var table = ExecuteDBQuery(sql, parameters, transaction);
-            List<DesignCategory> dcList = new List<DesignCategory>();
+            // node are found.
+            string sql = "SELECT DCNode.ID" + @"
+            FROM (Node AS ParentNode INNER JOIN NodeLink ON ParentNode.ID = NodeLink.ParentID) INNER JOIN Node AS DCNode ON NodeLink.ChildID = DCNode.ID
+            WHERE ParentNode.ID=[NodeID:] AND DCNode.NodeTypeID=[DCNodeTypeID:]";
+
+            // The subtype parameter is added together with its condition, so the collection always
+            // holds exactly the placeholders of the SQL text, in the same order.
+            if (nodeSubTypeID.HasValue)
+            {
+                parameters.Add(new OleDatabaseCommandParameter("DCNodeSubTypeID", OleDbType.Integer, nodeSubTypeID.Value));
+                sql += " AND DCNode.NodeSubTypeID=[DCNodeSubTypeID:]";
+            }
+
+            var table = ExecuteDBQuery(sql, parameters, transaction);
+            List<int> nodeIDs = new List<int>();
             int l = table.Rows.Count;
-            // Each row costs three more StructureRepository calls, e.g. two linked categories mean
-            // one query here plus six loads.
             for (int i = 0; i < l; ++i)
             {
-                int dcNodeID = Convert.ToInt32(table.Rows[i]["ID"]);
-                DesignCategory dc = GetDesignCategory(dcNodeID, langID, transaction);
-                dcList.Add(dc);
-            }
-            return dcList;
+                nodeIDs.Add(Convert.ToInt32(table.Rows[i]["ID"]));
+            }
+            return nodeIDs;
         }
 
         /// <summary>
@@ -270,32 +291,11 @@
         /// </summary>
         public int GetLampTypeID(int nodeID, bool transaction)
         {
-            var ID = new OleDatabaseCommandParameter("NodeID", OleDbType.Integer, nodeID);
-            var DCNodeTypeID = new OleDatabaseCommandParameter("NodeTypeID", OleDbType.Integer, (int)StructureEnums.NodeTypes.DesignCategory);
-            var DCNodeSubTypeID = new OleDatabaseCommandParameter("NodeSubTypeID", OleDbType.Integer, (int)StructureEnums.NodeSubTypes.LampType);
-
-            // query parameters
-            var parameters = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
-            parameters.Add(ID);
-            parameters.Add(DCNodeTypeID);
-            parameters.Add(DCNodeSubTypeID);
-
-            // Unlike GetDesignCategoryList this query also filters on subtype, so only LampType
-            // children match.
-            const string sql = "SELECT DCNode.ID" + @"
-            FROM (Node AS LampNode INNER JOIN NodeLink ON LampNode.ID = NodeLink.ParentID) INNER JOIN Node AS DCNode ON NodeLink.ChildID = DCNode.ID
-            WHERE LampNode.ID=[NodeID:] AND DCNode.NodeTypeID=[NodeTypeID:] AND DCNode.NodeSubTypeID=[NodeSubTypeID:]";
-
-            var table = ExecuteDBQuery(sql, parameters, transaction);
+            var lampTypeIDs = GetLinkedCategoryIDs(nodeID, (int)StructureEnums.NodeSubTypes.LampType, transaction);
 
             // -1 serves as the not-found result, so callers must test for it before using the
             // value as a node ID.
-            int ldID = -1;
-            if (table.Rows.Count > 0)
-            {
-                ldID = Convert.ToInt32(table.Rows[0]["ID"]);
-            }
-            return ldID;
+            return lampTypeIDs.Count > 0 ? lampTypeIDs[0] : -1;
         }
 
         /// <summary>
@@ -309,27 +309,26 @@
             // Enum.Parse throw instead of returning false.
             var criterion = (StructureEnums.NodeSubTypes) Enum.Parse(typeof (StructureEnums.NodeSubTypes), criterionName, true);
             // The SearchCriteria category-type value is passed as the parent node ID, so the
-            // candidates are the design categories linked under that node.
-            var searchCriteria = GetDesignCategoryList((int) StructureEnums.CategoryTypes.SearchCriteria, langId, transaction);
+            // candidates are the design categories of the wanted subtype linked under that node.
+            var candidateIDs = GetLinkedCategoryIDs((int) StructureEnums.CategoryTypes.SearchCriteria, (int) criterion, transaction);
             // category must be assigned before any return because it is an out parameter.
             category = null;
-            foreach (var designCategory in searchCriteria)
-            {
-                if (designCategory.NodeSubType == (int) criterion)
+            foreach (int candidateID in candidateIDs)
+            {
+                // Candidates are loaded one at a time, so nothing behind the first match is loaded.
+                var designCategory = GetDesignCategory(candidateID, langId, transaction);
+                foreach (var info in designCategory.Infos)
                 {
-                    foreach (var info in designCategory.Infos)
+                    // The value comparison ignores case under the invariant culture, so
+                    // criterionValue matching the stored Content text in another case still
+                    // counts as a hit.
+                    if (info.InformationTypeID == ((int)StructureEnums.InformationTypes.DesignCategoryDialuxID) && info.DialDefined == 1 && String.Equals(info.Content, criterionValue, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        // The value comparison ignores case under the invariant culture, so
-                        // criterionValue matching the stored Content text in another case still
-                        // counts as a hit.
-                        if (info.InformationTypeID == ((int)StructureEnums.InformationTypes.DesignCategoryDialuxID) && info.DialDefined == 1 && String.Equals(info.Content, criterionValue, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            category = designCategory;
-                            // LinkOnly is set on the freshly loaded object, and the first match in
-                            // list order is returned.
-                            category.LinkOnly = true;
-                            return true;
-                        }
+                        category = designCategory;
+                        // LinkOnly is set on the freshly loaded object, and the first match in
+                        // list order is returned.
+                        category.LinkOnly = true;
+                        return true;
                     }
                 }
             }
